Pressing next, previous or shuffle again before a background change has finished spoils the cross-fade. The first old background to finish fading takes every other outgoing background off the screen with it, even one that has only just begun to fade. Semi-transparent child sprites also come back fully opaque on every change after the first, and sprites nested deeper never fade.

Each background should fade over its own full second, as one whole, up to the transparency its child sprites were made with. Children without a sprite should be tolerated. No fade should outlive the screen.

The screen changes its background often, and nothing stops a second change from starting while the first is still running. Someone skipping through tracks does exactly that, so overlapping changes are ordinary use here and not a rare accident. The present cross-fade is only right when each change has a full second to itself.

The cause is the shared list objToDestroy. Every outgoing background is added to it, and the completion callback on any one root fade walks the whole list and destroys everything in it. The callback never asks which background its own fade belongs to. As long as only one is leaving, that is harmless. With two leaving, the earlier one's completion decides the fate of the later one.

Take backgrounds A, B and C, with A on screen. At time 0 a change starts A fading out and B fading in. At 0.9 seconds another change adds B, nearly opaque by now, to the list and starts C from zero alpha. At 1.0 second A's fade completes, and the loop destroys both A and B. B has had a tenth of its fade-out and C a tenth of its fade-in, so the picture drops abruptly to an almost transparent C. The right result is that A goes at 1.0 and B goes at 1.9, when C is fully in.

There is a second overlap problem on B itself. Its fade-in from the first change is never stopped when its fade-out starts, so for a tenth of a second two tweens write the same sprite's alpha. Whichever writes last in a frame wins, which is not something I want the look of the screen to depend on. Starting a fade on a background should end whatever fade it already has and continue from the opacity it has reached.

The alpha handling is wrong even without overlap. On the first change the children are left as they were made, but every later change sets a child's alpha to 0 and then tweens it to 1. A haze sprite made with alpha 0.4 therefore shows at 0.4 when its background is the first one and at 1 whenever the same background comes up later. Under the new lines the recorded alpha is 0.4, the fade multiplies it by an opacity running from 0 to 1, and the sprite ends at 0.4 both ways.

The loops also look only at direct children and expect each of them to carry a SpriteRenderer. A sprite one level further down keeps its full alpha through the fade, so it pops in at the start and vanishes at the end. A child that is only an empty grouping object is worse, because reading its colour during the fade-in throws before lastBackround is updated. Collecting every SpriteRenderer below the root answers both cases, since objects without one simply do not appear in the result.

The smallest repair would be to have the callback destroy only the object it was created for. That mends the A and B example but leaves the competing tweens and the lost alphas, and it keeps one tween per sprite with only the root's tween knowing when the whole is finished. Since all these faults come from treating a background as loose sprites, I prefer to give each background a small private class, BackgroundLayer, that holds its sprites, their own alphas and a single opacity.

With that, one tween drives one number per background. setOpacity turns the number into a colour for each sprite and touches only the alpha, so RGB stays as it is. fadeTo marks its tween with the layer as target, which lets stopFade kill by target and saves me from storing a tween reference. A stored reference could go stale, because DOTween can recycle finished tweens if it is set up that way.

The duration stays at one second, now named fadeDuration, and an interrupted fade still gets the full second from wherever it stands. I considered shortening it in proportion to the remaining opacity, but that would make the old background leave before the new one has arrived. The whole point is that the two halves of a change run together. The easing also stays DOTween's default, as I set none.

The public field lastBackround needs care. It can be assigned from outside, in the inspector for instance, and then the very first change fades from an object for which no layer exists. So the fade-out uses currentLayer only when its root is that same object, and otherwise builds a layer on the spot. The null check on lastBackround remains the test for whether there is anything to fade from, and the field keeps its spelling and its meaning. I know that the scene set-up adds this component by its type and that a test reads songTitle from it, and neither is affected.

The order of work when a background is created matters too. The root is painted white first, so its recorded alpha is 1, and only then is the layer built. If the layer were built after the opacity had been set to zero, it would record zeros and the background would never show. The comment beside the constructor call says when the alphas are taken, because that is the easiest thing to break later.

One new risk comes with a single tween per background. If a sprite inside it is destroyed while the fade runs, writing its colour would fail, and the completion that destroys the whole background might then never come. setOpacity therefore skips sprites that no longer exist. The completion removes the layer from fadingOut and destroys its root, and does so only for that layer.

Leaving the screen in the middle of a fade is the last case. Nothing tied the old tweens to the life of the component, and the new ones would likewise go on running against destroyed sprites. OnDestroy stops them all, destroys whatever was still on its way out and puts the current background at full opacity. The last two steps have no visible effect when the whole scene goes away, but if only this component is removed they avoid leaving a half-faded picture behind.

Tests should pin down the overlap first: change at 0 and at 0.9 seconds, then check that after 1.0 the first background is gone while the second still exists, and that the second is gone after 1.9. Another should use a prefab with a child at alpha 0.4, a sprite two levels down and an empty child, and check the same final alphas whether it comes up first or later. A third should assign lastBackround beforehand and check that it fades out and is destroyed. A last one should destroy the component mid-fade and check that only the current background remains, fully opaque.

@@ -4,6 +4,7 @@
  * camera. Each track change, shuffle or mode switch calls changeBackground, which cross-fades from
  * the old background to a new one over one second. FixedUpdate also calls it once
  * changeBackgroundAfter seconds pass with no change, because every change resets timeElapsed.
+ * Changes may overlap: each background fades, and is destroyed, independently of the others.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +24,15 @@
     public TMPro.TextMeshPro songTitle;
     public float changeBackgroundAfter = 120;
     /// <summary>
-    /// Old backgrounds kept here until their fade-out tween completes and destroys them.
-    /// </summary>
-    private List<GameObject> objToDestroy = new List<GameObject>();
+    /// Old backgrounds that are still fading out. Each one leaves the list and is destroyed when
+    /// its own fade completes.
+    /// </summary>
+    private List<BackgroundLayer> fadingOut = new List<BackgroundLayer>();
+    /// <summary>
+    /// The layer of the background shown last, or null before the first change.
+    /// </summary>
+    private BackgroundLayer currentLayer;
+    private const float fadeDuration = 1f;
     public GameObject camera;
     public GameObject overlayCamera;
     private float timeElapsed = 0f;
@@ -60,23 +67,7 @@
     {
         if (lastBackround != null)
         {
-            objToDestroy.Add(lastBackround);
-            // DOFade(0, 1) tweens alpha to 0 over one second. Child sprites get their own tweens
-            // below because a parent SpriteRenderer's colour does not affect its children.
-            lastBackround.GetComponent<SpriteRenderer>().DOFade(0, 1).OnComplete(() =>
-            {
-                foreach (var obj in objToDestroy)
-                {
-                    Destroy(obj);
-                    objToDestroy = new List<GameObject>();
-                }
-            });
-
-            foreach (Transform child in lastBackround.transform)
-            {
-                child.gameObject.GetComponent<SpriteRenderer>().DOFade(0, 1);
-
-            }
+            fadeOutLastBackground();
         }
 
         // The new background becomes a child of the camera, 9 units along its local z axis, so it
@@ -86,24 +77,36 @@
         newBackground.transform.localPosition = new Vector3(0, 0, 9);
         newBackground.transform.localScale = new Vector3(1, 1, 1);
         newBackground.GetComponent<SpriteRenderer>().color = Color.white;
-        // On the first call there is nothing to fade from, so the background shows at full opacity
-        // at once. Later calls make it and its children transparent, keeping their RGB, and fade
-        // them in during the same second the old one fades out.
+        // The layer records the alpha of every sprite here, before any fade touches it.
+        BackgroundLayer newLayer = new BackgroundLayer(newBackground);
+        // On the first call there is nothing to fade from, so the background shows at once. Later
+        // calls fade it in during the same second the old one fades out.
         if (lastBackround != null)
         {
-            newBackground.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-            newBackground.GetComponent<SpriteRenderer>().DOFade(1, 1);
-
-            foreach (Transform child in newBackground.transform)
-            {
-                Color cColor = child.gameObject.GetComponent<SpriteRenderer>().color;
-                child.gameObject.GetComponent<SpriteRenderer>().color = new Color(cColor.r, cColor.g, cColor.b, 0);
-                child.gameObject.GetComponent<SpriteRenderer>().DOFade(1, 1);
-            }
-        }
-
+            newLayer.setOpacity(0);
+            newLayer.fadeTo(1);
+        }
+
+        currentLayer = newLayer;
         lastBackround = newBackground;
         timeElapsed = 0;
+    }
+
+    private void fadeOutLastBackground()
+    {
+        // lastBackround is public, so it may hold an object that no layer was built for.
+        BackgroundLayer oldLayer = currentLayer;
+        if (oldLayer == null || oldLayer.root != lastBackround)
+        {
+            oldLayer = new BackgroundLayer(lastBackround);
+        }
+
+        fadingOut.Add(oldLayer);
+        oldLayer.fadeTo(0).OnComplete(() =>
+        {
+            fadingOut.Remove(oldLayer);
+            Destroy(oldLayer.root);
+        });
     }
 
     public void playNext()
@@ -189,6 +192,23 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // Tweens are not tied to this component, so running fades are settled here.
+        foreach (BackgroundLayer layer in fadingOut)
+        {
+            layer.stopFade();
+            Destroy(layer.root);
+        }
+        fadingOut.Clear();
+
+        if (currentLayer != null)
+        {
+            currentLayer.stopFade();
+            currentLayer.setOpacity(1);
+        }
+    }
+
     private void FixedUpdate()
     {
         // Inside FixedUpdate, Time.deltaTime returns the fixed step. With changeBackgroundAfter at
@@ -199,4 +219,58 @@
             changeBackground();
         }
     }
+
+    /// <summary>
+    /// One background with all sprites below it, faded as a whole. An opacity of 1 shows every
+    /// sprite with the alpha it had when the layer was built.
+    /// </summary>
+    private class BackgroundLayer
+    {
+        public readonly GameObject root;
+        private readonly SpriteRenderer[] sprites;
+        private readonly float[] fullAlphas;
+        private float opacity = 1f;
+
+        public BackgroundLayer(GameObject root)
+        {
+            this.root = root;
+            sprites = root.GetComponentsInChildren<SpriteRenderer>(true);
+            fullAlphas = new float[sprites.Length];
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                fullAlphas[i] = sprites[i].color.a;
+            }
+        }
+
+        public void setOpacity(float newOpacity)
+        {
+            opacity = newOpacity;
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                // A sprite may be destroyed during a fade. The rest still has to finish.
+                if (sprites[i] == null)
+                {
+                    continue;
+                }
+
+                Color color = sprites[i].color;
+                color.a = fullAlphas[i] * opacity;
+                sprites[i].color = color;
+            }
+        }
+
+        /// <summary>
+        /// Replaces any running fade and continues from the opacity reached so far.
+        /// </summary>
+        public Tween fadeTo(float endOpacity)
+        {
+            stopFade();
+            return DOTween.To(() => opacity, x => setOpacity(x), endOpacity, fadeDuration).SetTarget(this);
+        }
+
+        public void stopFade()
+        {
+            DOTween.Kill(this);
+        }
+    }
 }
